Attachments can only be deleted from a package one at a time, each with its own confirmation, which is tedious for a package with many files. Let the delete command also take several selected files, and offer an action that removes all of them, unavailable when there are none. One confirmation should cover the whole set and show which files are about to go; the single-file question keeps its wording.

The package is also marked as changed when the user answers no or nothing deletable is passed. It should be marked only when an attachment has really been removed.

The delete handler today does one thing with its parameter: it casts it to FileItem. If the cast succeeds, it asks the user and, on a yes, calls _pkg.DeleteAttachment with the file's Name. If the cast fails, it skips the whole block. There is no path for more than one file, so clearing out a package means repeating the click and the answer for every attachment.

The second weakness sits at the end of the same method. The assignment _data.Package.IsChanged = true is outside both conditions, so it runs whatever happened before it. A user who opens the confirmation, thinks better of it and answers no still ends up with a package flagged as modified. That probably leads to a pointless question about saving later on, and in any case the flag says something untrue.

The two belong together. As soon as the command accepts a collection, the cases where nothing is removed become more common: an empty selection, a collection with no files in it, a refusal of a larger question. Extending the handler while the flag is still set unconditionally would spread the wrong behaviour further, so I want the flag tied to the removal itself.

A few concrete values show the difference. Take a FileItem named a.pdf and a user who answers no. Under the present lines the attachment stays but IsChanged becomes true. Under the new ones the method returns straight after the answer and IsChanged keeps whatever value it had. With a yes, both versions call DeleteAttachment with a.pdf and then set the flag.

Now take a collection holding a.pdf, b.pdf and c.pdf. At present the cast to FileItem gives null, so no question appears, nothing is removed, and the package is nevertheless marked as changed. With the new handling, one question appears with the count 3 in parentheses and the three names below it, each on its own line. A yes removes all three in that order; a no leaves everything alone.

The command already receives an object, so I can widen what it accepts without touching its name or type. A view that passes a single FileItem keeps working with the same question text. The alternative is a separate command for multiple files, but then a view with a multi-select list has to choose between two commands depending on how many rows are selected. One command that understands both shapes is simpler to bind. Whether the view's list allows multiple selection and hands its SelectedItems over still has to be checked; that binding lives with the view.

I accept the non-generic IEnumerable and pick out the FileItem entries with OfType. The SelectedItems property of WPF list controls is a plain IList, not a typed collection, so asking for IEnumerable<FileItem> would quietly reject the very thing I expect to receive. The single FileItem check comes first, so the ordinary case never depends on the collection branch. Null or an unrelated object yields an empty list, which ends the operation without a question.

The main trap is enumerating a live collection. The file's own header says the view shows the package's Files collection itself, not a copy. When an attachment is removed, that collection probably shrinks, and the selection in the list shrinks with it. Looping directly over either would then fail with an InvalidOperationException after the first removal. GetFilesToDelete therefore always builds a new list, and the loop runs over that. I put the reason in its comment, because the copy otherwise looks like something to tidy away.

Removing everything gets its own command, DeleteAllFilesFromPackageCommand. A view could bind Files as the parameter of the existing command and get the same result, but then the button would stay enabled with nothing to delete, since that command has no can-execute predicate. The new command follows the same lazily created pattern as its neighbours and is available only when Files is set and its Count is above zero. Its handler passes Files through the same two helpers, so confirmation and flagging cannot drift apart between the two.

I leave the existing delete command without a predicate. Disabling it for an unsuitable parameter is tempting, but it would change when today's button can be pressed, and nobody needs that for this purpose. Pressing it with nothing selected now simply does nothing, which is harmless once the flag is no longer set.

The confirmation deserves some care, because one yes can now remove many files. For exactly one file I keep the present sentence, whichever command leads there. For several, the question gives the count and the names. A package may hold dozens of files and an unbounded list could outgrow the screen, so I cap it with MaxNamesInDeleteQuestion at 10 and close with the remainder. With 12 files the user sees ten names and a final line saying that 2 more follow; with exactly 10 all are listed and no such line appears.

I set IsChanged inside the loop, after each DeleteAttachment call, and not once at the end. If the third removal out of five throws, two attachments are already gone, and the package has to count as modified. Setting the flag before the loop would cover that too, but it would also mark the package when the very first removal fails. Assigning true repeatedly costs little, and the order within a single deletion stays as it is now: removal first, then the flag. I do not catch the exception, because today's handler lets it through as well.

Two comments become false and need mending. The command's summary says that the parameter is expected to be the FileItem to delete, and the header describes delete as removing the one attachment. Both should describe the wider input, and the header should also say when the package counts as changed, since that rule is easy to break again. On the dependency side, only the System.Collections and System.Collections.Generic namespaces are new, both from the standard library.

Tests should substitute the dialog service and pin down the following. A refused question leaves IsChanged false and removes nothing, for one file and for several. A null parameter and an empty collection raise no question. Three files bring exactly one question and three removals. Passing the package's own collection removes every item without an enumeration error, which guards the copy. The question text is worth checking at 1, 10 and 11 files, where its form changes. Finally, the delete-all command should refuse to execute for a null and for an empty Files.

@@ -3,11 +3,14 @@
  * notifications keep Files in step with the package: it is cleared when the package is set to null
  * and rebound to the package's own Files collection when a package loads, so the view shows that
  * same collection instance. Add and edit open the same PackageFileControl dialog, initialise its
- * view model with null or the chosen FileItem, set the title and show it modally. Delete asks for
- * confirmation before removing the attachment by file name. Each command is created on first
- * access and cached in its backing field.
+ * view model with null or the chosen FileItem, set the title and show it modally. Delete takes one
+ * file, several files or the whole list, asks for a single confirmation and then removes each
+ * attachment by file name; the package is marked as changed only when an attachment was removed.
+ * Each command is created on first access and cached in its backing field.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -23,6 +26,12 @@
 {
     public class PackageFilesControlViewModel : XBRLConverterBaseViewModel, IDlgControlViewModel
     {
+        /// <summary>
+        /// The question asked before deleting several files lists at most this many names, so that
+        /// it still fits the screen.
+        /// </summary>
+        const int MaxNamesInDeleteQuestion = 10;
+
         ObservableCollection<FileItem> _files;
       
         /// <summary>
@@ -62,12 +71,19 @@
         
         private RelayCommand<object> _deleteFileToPackageCommand;
         /// <summary>
-        /// The command parameter comes from the view and is expected to be the FileItem to delete.
+        /// The command parameter comes from the view and is expected to be the FileItem to delete
+        /// or a collection of them, such as the SelectedItems of a list.
         /// </summary>
         public ICommand DeleteFileToPackageCommand => _deleteFileToPackageCommand ?? (_deleteFileToPackageCommand = new RelayCommand<object>(DeleteFileToPackageCommandExecute));
 
         private RelayCommand<object> _editFileToPackageCommand;
         public ICommand EditFileToPackageCommand => _editFileToPackageCommand ?? (_editFileToPackageCommand = new RelayCommand<object>(EditFileToPackageCommandExecute));
+
+        private RelayCommand _deleteAllFilesFromPackageCommand;
+        /// <summary>
+        /// The can-execute predicate disables the command while there are no files to delete.
+        /// </summary>
+        public ICommand DeleteAllFilesFromPackageCommand => _deleteAllFilesFromPackageCommand ?? (_deleteAllFilesFromPackageCommand = new RelayCommand(DeleteAllFilesFromPackageCommandExecute, () => Files != null && Files.Count > 0));
 
         private RelayCommand _addFileToPackageCommand;
         /// <summary>
@@ -125,19 +141,65 @@
        
 
         /// <summary>
-        /// A parameter that is not a FileItem skips the removal step.
+        /// A parameter that holds no FileItem leaves the package as it is, and no question is asked.
         /// </summary>
         void DeleteFileToPackageCommandExecute(object param)
         {
-            FileItem file = param as FileItem; 
+            DeleteFiles(GetFilesToDelete(param));
+        }
+
+        void DeleteAllFilesFromPackageCommandExecute()
+        {
+            DeleteFiles(GetFilesToDelete(Files));
+        }
+
+        /// <summary>
+        /// Always returns a new list: the selection of a view and the package's own Files can both
+        /// shrink while attachments are removed, so neither may be enumerated during the removal.
+        /// </summary>
+        static List<FileItem> GetFilesToDelete(object param)
+        {
+            FileItem file = param as FileItem;
             if (file != null)
-            {
-                // The attachment is removed only after the user confirms, and it is identified by
-                // the file's Name.
-                if (this._dialog.AskUser("Вы уверены что хотите удалить прикрепленный файл?"))
-                 _pkg.DeleteAttachment(file.Name); // Delete file from package               
-            }
-            _data.Package.IsChanged = true;
+                return new List<FileItem> { file };
+
+            // SelectedItems is not a typed collection, hence the non-generic interface.
+            IEnumerable items = param as IEnumerable;
+            if (items != null)
+                return items.OfType<FileItem>().ToList();
+
+            return new List<FileItem>();
+        }
+
+        /// <summary>
+        /// The attachments are removed only after the user confirms, and one answer covers them all.
+        /// </summary>
+        void DeleteFiles(List<FileItem> files)
+        {
+            if (files.Count == 0 || !this._dialog.AskUser(BuildDeleteQuestion(files)))
+                return;
+
+            foreach (FileItem file in files)
+            {
+                _pkg.DeleteAttachment(file.Name); // Delete file from package
+                // Set after each removal, so the package counts as changed even if a later
+                // removal fails.
+                _data.Package.IsChanged = true;
+            }
+        }
+
+        static string BuildDeleteQuestion(List<FileItem> files)
+        {
+            if (files.Count == 1)
+                return "Вы уверены что хотите удалить прикрепленный файл?";
+
+            IEnumerable<string> names = files.Take(MaxNamesInDeleteQuestion).Select(x => x.Name);
+            string question = "Вы уверены что хотите удалить прикрепленные файлы (" + files.Count + ")?"
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, names);
+            if (files.Count > MaxNamesInDeleteQuestion)
+                question += Environment.NewLine + "... и еще " + (files.Count - MaxNamesInDeleteQuestion);
+            return question;
         }
 
 
